Zoom-to-fit in the 3D view always frames everything visible: axes with their label areas, walls, the frame box, series, rectangles, polygons and models. A small data set inside a large view therefore stays small after a fit, and a big model decides the framing even when only the series matter.

Let users choose which kinds of content the fit frames. Axes, walls, frame box and series should be separate choices; rectangles, polygons and models can be one. Views that choose nothing special must fit exactly as today. If the chosen content has no points, the fit should use everything.

GetZoomToFitPoints takes the list from the base class and appends to it the corners of every visible axis, the points of visible walls, the frame box corners, the points of visible series, and then rectangles, polygons and models. The only condition a user can influence, apart from visibility and the frame box style, is m_bClipDrawingOnAxesRange. There is no way to say that the fit should care about the series and not about the walls.

That matters because the axes and the box are usually the largest things in the cloud. Each axis contributes the corners of its m_axisAreaBB, which includes room for labels and ticks, and the frame box contributes the full m_dWidth, m_dHeight and m_dDepth. A series that occupies one corner of that volume can never pull the camera closer. The only workaround is to hide axes and walls before fitting and show them again afterwards, which changes the picture just to steer the camera.

So I want a setting on the view that says which content counts. A flags enum fits better than a row of booleans, because the choices combine freely and a caller can express the whole choice in one assignment. I nest it in View3D, since it describes this view's content and nothing else. The property is ZoomToFitContent and its type is ZoomToFitItems; they need different names because a class cannot hold a nested type and a property with the same name.

For the granularity I follow what people are likely to separate. Axes, walls, frame box and series each get a value. Rectangles, polygons, mesh models and volume models share one, Objects. They are all things placed into the scene next to the data, and they sit together at the end of the method. If someone later needs to tell a mesh from a rectangle, new values can be added without changing the meaning of the five single ones, though All would then have to grow too.

The default is All, set in the field initializer and repeated in the DefaultValue attribute. With All, every added condition is true and the same points are appended in the same order as now. That is the property I care about most: a view that never touches the setting must frame exactly what it frames today, down to the order of the list.

The awkward case is a choice that produces nothing. Suppose only Series is chosen and no series is visible, or the view clips drawing to the axis range, where series are skipped anyway. The list would then hold only what the base class supplied, and that may well be empty. I have to assume that the camera code which consumes the list does not cope well with an empty cloud; this still has to be checked, but I would rather not depend on it.

I therefore split the work in two. GetZoomToFitPoints remembers the count it got from the base class, asks a private method to append the chosen content, and if the count has not moved and the choice is not already All, it appends all content instead. That gives None a sensible meaning too: it adds nothing in the first pass, so it behaves like All rather than leaving the fit without a target. I document that on the enum value so it does not look like a way to switch fitting off.

The alternative for the clipped case is to let an explicit Series choice override clipping and add the series points anyway. I reject it. With clipping on, points outside the axis range are not drawn, so framing them would move the camera back to make room for things nobody can see. The present rule is right, and the fallback covers the gap it leaves.

The private method takes the list and returns it, rather than being void. The points are gathered through calls like wall.GetPoints(ref pointsBase), and a ref parameter allows the callee to replace the list. Returning the variable keeps that safe, and it also lets the existing return at the end of the method stand as it is. It reads naturally when the method leaves early because Objects is not chosen.

Take a view with six visible axes, one visible series of three points that adds one point for each, clipping off and an empty base list. A SharpDX bounding box has eight corners, so if m_axisAreaBB is one, the present lines add 48 axis points, then walls and frame corners, then the three series points; the camera has to contain all of them. With ZoomToFitContent set to Series, the axis, wall and frame conditions are false, the three series points go in, and the method returns before the rectangles. The cloud is those three points.

Now turn clipping on in the same view and leave the choice at Series. The first pass adds nothing, so the count is still 0 and equals the base count. The choice is not All, so the second pass runs with All and adds the 48 axis corners plus walls and frame box, while the series stays out. That is exactly the cloud the present lines build for a clipped view, so the user sees today's fit instead of an undefined one.

The setter only stores the value. It influences the next zoom-to-fit and nothing that is drawn, so I see no reason to free draw data or request a redraw from it. A user who changes it expects the camera to stay put until the next fit. The base class's points are kept whatever is chosen, because I do not want to filter content this method does not gather itself.

The frame box corners come from a switch over m_frameBoxStyle, and only AllEdges adds points. I put the whole switch under the FrameBox condition rather than testing inside the case, so that choice guards the section as a unit and the style rule stays as it is. Choosing FrameBox alone with another style adds nothing and ends in the fallback, like any other empty choice. The file header also says flatly which corners and points are added, which stops being true, so that sentence has to mention the choice.

Tests should pin four things. With the default, the list equals the one produced today, in order. With Series alone and clipping off, no axis, wall or frame corner appears. With Series alone and clipping on, or with None, the list equals the default one. And a combination such as Series with Axes contains both groups and no rectangle points, which guards the early return. A view with a hidden axis is worth one more check, since choosing Axes must not bring back an axis whose Visible is false.

@@ -2,7 +2,8 @@
  * Gathers the 3D view's content for zoom-to-fit, typed lookups, draw-data release and
  * value-to-world coordinate conversion. GetZoomToFitPoints adds the corners of visible axes,
  * walls, the frame box and, unless drawing is clipped to the axis range, the points of every
- * visible series and model. The Get* helpers copy the per-type lists into fresh lists, skipping
+ * visible series and model. ZoomToFitContent narrows this to the chosen kinds of content.
+ * The Get* helpers copy the per-type lists into fresh lists, skipping
  * lists that are null, so callers can change the result without touching the view's own lists. The
  * FreeMemoryOnly* methods release draw data per object type, and the axis-based ones touch only
  * objects bound to that axis. The coordinate methods resolve a series' axes and map each value
@@ -63,20 +64,101 @@
         internal bool rbmym;
 
         /// <summary>
-        /// Builds the point cloud that zoom-to-fit frames, starting from the base class's points
-        /// and appending in place. Series, rectangles, polygons, mesh models and volume models add
-        /// points only when they are visible and m_bClipDrawingOnAxesRange is false. When clipping
-        /// is on, the fit is driven only by axes, walls and the frame box.
+        /// Kinds of content that zoom-to-fit can frame. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ZoomToFitItems
+        {
+            /// <summary>
+            /// Nothing is chosen. The fit then frames all content, just as with All.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Visible axes, including the area of their labels and ticks.
+            /// </summary>
+            Axes = 1,
+
+            /// <summary>
+            /// Visible walls.
+            /// </summary>
+            Walls = 2,
+
+            /// <summary>
+            /// The frame box, when its style is AllEdges.
+            /// </summary>
+            FrameBox = 4,
+
+            /// <summary>
+            /// Visible series, unless drawing is clipped to the axis range.
+            /// </summary>
+            Series = 8,
+
+            /// <summary>
+            /// Visible rectangles, polygons, mesh models and volume models, unless drawing is
+            /// clipped to the axis range.
+            /// </summary>
+            Objects = 16,
+
+            /// <summary>
+            /// All kinds of content.
+            /// </summary>
+            All = Axes | Walls | FrameBox | Series | Objects
+        }
+
+        private ZoomToFitItems m_zoomToFitContent = ZoomToFitItems.All;
+
+        /// <summary>
+        /// Content that zoom-to-fit frames. The value takes effect at the next fit and does not
+        /// move the camera by itself. If the chosen content has no points, all content is framed.
+        /// </summary>
+        [Description("Content that zoom-to-fit frames.")]
+        [DefaultValue(ZoomToFitItems.All)]
+        public ZoomToFitItems ZoomToFitContent
+        {
+            get
+            {
+                return m_zoomToFitContent;
+            }
+            set
+            {
+                m_zoomToFitContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the point cloud that zoom-to-fit frames: the base class's points, followed by
+        /// the points of the content chosen in ZoomToFitContent.
         /// </summary>
         internal override List<Vector3> GetZoomToFitPoints()
         {
             List<Vector3> pointsBase = base.GetZoomToFitPoints();
-
+            int baseCount = pointsBase.Count;
+
+            pointsBase = AddZoomToFitPoints(pointsBase, m_zoomToFitContent);
+
+            // The chosen content can be hidden, clipped or missing. All content is framed then, so
+            // the fit is not left without a target.
+            if (pointsBase.Count == baseCount && m_zoomToFitContent != ZoomToFitItems.All)
+            {
+                pointsBase = AddZoomToFitPoints(pointsBase, ZoomToFitItems.All);
+            }
+            return pointsBase;
+        }
+
+        /// <summary>
+        /// Appends the points of the given kinds of content and returns the list. Series,
+        /// rectangles, polygons, mesh models and volume models add points only when they are
+        /// visible and m_bClipDrawingOnAxesRange is false. When clipping is on, only axes, walls
+        /// and the frame box can add points.
+        /// </summary>
+        private List<Vector3> AddZoomToFitPoints(List<Vector3> pointsBase, ZoomToFitItems content)
+        {
             // Each visible axis adds all corners of its axis-area bounding box, so labels and
             // ticks lie inside the fitted view.
             foreach (Axis3DBase axis in GetAxes())
             {
-                if (axis.Visible)
+                if (axis.Visible && (content & ZoomToFitItems.Axes) != 0)
                 {
                     foreach (Vector3 X in axis.m_axisAreaBB.GetCorners())
                     {
@@ -89,7 +171,7 @@
             // nothing.
             foreach (WallBase wall in GetWalls())
             {
-                if (wall.m_bVisible)
+                if (wall.m_bVisible && (content & ZoomToFitItems.Walls) != 0)
                 {
                     wall.GetPoints(ref pointsBase);
                 }
@@ -101,19 +183,22 @@
             ElvaRo.RenderingDefinitions.RectFloat3D cube;
             // Only the AllEdges frame style adds points. Any other style falls through the switch
             // and adds no frame corners.
-            switch (m_frameBoxInt.m_frameBoxStyle)
-            {
-                case FrameBox.FrameBoxStyle.AllEdges:
-                    // The frame box spans the view's width, height and depth, cast to float for
-                    // the SharpDX-side vectors.
-                    size = new SizeFloat3D((float)m_dimensions.m_dWidth, (float)m_dimensions.m_dHeight, (float)m_dimensions.m_dDepth);
-                    cube = new ElvaRo.RenderingDefinitions.RectFloat3D(new ElvaRo.RenderingDefinitions.PointFloat3D(), size);
-                    for (int i = 0; i < cube.Corners.Length; i++)
-                    {
-                        pointsBase.Add(new Vector3(cube.Corners[i].X, cube.Corners[i].Y, cube.Corners[i].Z));
-                    }
-
-                    break;
+            if ((content & ZoomToFitItems.FrameBox) != 0)
+            {
+                switch (m_frameBoxInt.m_frameBoxStyle)
+                {
+                    case FrameBox.FrameBoxStyle.AllEdges:
+                        // The frame box spans the view's width, height and depth, cast to float
+                        // for the SharpDX-side vectors.
+                        size = new SizeFloat3D((float)m_dimensions.m_dWidth, (float)m_dimensions.m_dHeight, (float)m_dimensions.m_dDepth);
+                        cube = new ElvaRo.RenderingDefinitions.RectFloat3D(new ElvaRo.RenderingDefinitions.PointFloat3D(), size);
+                        for (int i = 0; i < cube.Corners.Length; i++)
+                        {
+                            pointsBase.Add(new Vector3(cube.Corners[i].X, cube.Corners[i].Y, cube.Corners[i].Z));
+                        }
+
+                        break;
+                }
             }
 
 
@@ -121,7 +206,7 @@
 
             foreach (SeriesBase3D series in GetAll3DSeries())
             {                
-                if (series.m_bVisible && !m_bClipDrawingOnAxesRange)
+                if (series.m_bVisible && !m_bClipDrawingOnAxesRange && (content & ZoomToFitItems.Series) != 0)
                 {
                     // Point-line series contribute through GetDataPoints, while every other series
                     // type uses the general GetPoints.
@@ -134,6 +219,12 @@
                         series.GetPoints(ref pointsBase);
                     }
                 }
+            }
+
+            // Everything below belongs to Objects, so nothing is left to add without it.
+            if ((content & ZoomToFitItems.Objects) == 0)
+            {
+                return pointsBase;
             }
 
             // The annotation lists may be null, so each is checked before it is enumerated.
